The timed-reward window works out on every redraw whether the current prize can be taken, but it only passes that answer to its own view. Other parts of the game, such as a reward button outside the window, have no way to ask the window or to be told when the answer changes.

Let other code read whether a prize is ready as of the last redraw, and be notified when that changes, including when the day's prizes run out. Notify only on real changes, not on every tick. What the window itself draws must stay the same.

The window already knows the thing I want to share. In the branch where the day still has prizes, `isPrizeReady` decides whether the countdown is drawn, through `SetRemainingTime(isPrizeReady == false, time.ToString())`, and it goes to `ListenGetPrize` for the take button. Then the method returns and the value is gone. In the other branch nothing is ready by definition: the cells are drawn with -1 and the countdown text is emptied. Neither branch leaves a trace that code outside this class can read.

The need comes from the window's role as the place where this state is refreshed. The header comment says each tick checks for a new day and redraws from the `TimeRewardManager`. Anything else wanting to show a ready prize would have to query that manager itself and repeat both the end-of-day decision and the change detection. Publishing the answer already computed here keeps an outside indicator in step with what the window draws.

I want two members, because each covers what the other cannot. `PrizeReadyChanged` tells a subscriber about a transition, and `IsPrizeReady` lets one that subscribes late pick up the current state. An event alone would leave a late subscriber waiting for the next change, which could be a long time. A property alone would push the comparison with the previous value onto every reader. Since the redraw runs each tick, raising the event unconditionally would be useless, so the comparison belongs in one small method, `UpdatePrizeReady`.

The file already deals in signals, as `OnBack` shows, so a new signal is the obvious alternative. I prefer a plain C# event: a signal would probably need its own class and a binding in the installer, while this state has exactly one source. The window is already addressed by its concrete type elsewhere in the program, in a `Show` call and in the tick ordering, so subscribing to that type is probably natural. Exposing `isPrizeReady` through the view is worse, since outside code would then depend on how the window is drawn.

Take a day with prizes left where `isPrizeReady` is false on one redraw and true on the next two. At present the view receives false, true, true and nobody else learns anything. With the change the view receives the same three values, `IsPrizeReady` starts at false, the first redraw is silent, the second sets it to true and raises the event once with true, and the third is silent again. If the following redraw falls into the end-of-day branch, the view still gets -1 and an empty text, and the event fires once with false.

Order matters in two spots. The update comes last in each branch, so a handler runs once the view has been fully drawn, and a handler that throws cannot leave the cells half set. Inside `UpdatePrizeReady` the property is assigned before the event is raised, so a handler reading `IsPrizeReady` sees the value it was called with. It also means a throwing handler is not called again on the next tick for the same change.

There are limits worth stating beside the members. Until the first redraw the property is false, which means not known rather than not ready, so I say so in the comment. After a prize is taken the value holds until the next redraw, which is at most a short lag for an indicator. If the next prize is ready by that redraw, the state stays true and no event is raised, which is right for a yes-or-no indicator. The header comment should mention the new role too.

A test should drive redraws with a controlled manager and pin down a single notification for false to true, silence while the value repeats, a single false when the day's prizes run out after a ready state, and silence when they run out from a not-ready state. It should also check that the property already holds the new value inside the handler, and that a first redraw with a prize ready notifies a subscriber attached beforehand.

@@ -2,7 +2,8 @@
  * Controls the timed-reward window. Listen wires the close button and starts the refresh. From
  * then on, each tick checks for a new day and redraws the cells, countdown and take button from
  * the TimeRewardManager. Taking a prize sends a back signal, and the manager runs the stored close
- * callback after its popup closes.
+ * callback after its popup closes. Each redraw also records whether a prize is ready to take, so
+ * that code outside the window can read it or be told when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private readonly TimeRewardManager _timeRewardManager;
         private bool _isRefresh;
         private Action _onClose;
+
+        // Raised after a redraw in which the ready state differs from the one before. The argument
+        // is the new state: true when a prize can be taken, false when the countdown is running or
+        // the day's prizes are done.
+        public event Action<bool> PrizeReadyChanged;
+
+        // The ready state as of the last redraw. It is false until the first redraw, and after a
+        // prize is taken it keeps its value until the next one. Code that subscribes to
+        // PrizeReadyChanged late can read the current state here.
+        public bool IsPrizeReady { get; private set; }
 
         public override void Listen()
         {
@@ -49,6 +60,9 @@
                 _view.SetRemainingTime(isPrizeReady == false, time.ToString());
                 _view.ListenGetPrize(isPrizeReady, timePlace, OnTakePrize, members);
                 _view.Set(_rewardsData.TimeTable, timePlace);
+
+                // Last, so that handlers run when the window is fully drawn.
+                UpdatePrizeReady(isPrizeReady);
                 return;
             }
             
@@ -56,6 +70,20 @@
             // highlighted once the day's prizes are done.
             _view.Set(_rewardsData.TimeTable, -1);
             _view.SetRemainingTime(false, string.Empty);
+
+            // Nothing is left to take today, whatever the state was before.
+            UpdatePrizeReady(false);
+        }
+
+        private void UpdatePrizeReady(bool isPrizeReady)
+        {
+            // The window is redrawn on every tick, so only a real change is passed on.
+            if (IsPrizeReady == isPrizeReady) return;
+
+            // Stored before the event is raised, so a handler that reads IsPrizeReady sees the
+            // same value it was called with.
+            IsPrizeReady = isPrizeReady;
+            PrizeReadyChanged?.Invoke(isPrizeReady);
         }
 
         private void OnTakePrize()
